The race tutorial freezes and unfreezes time from about a dozen places: the perfect-start check, the solo shift hint, the early-shift notices, the nitro prompt, the restart popups and the quick restart. None of them leaves any trace. When a tutorial race ends up stuck at a time scale of zero, nothing shows which path froze it or which one should have resumed it. A resume that the pause window turns down also fails silently.

Every real freeze and resume should log its cause, with the tutorial step and race state. Ignored gear taps, the retry limit and refused resumes should be logged too.

Much of what this UI does in tutorial mode is stop and restart the game clock by writing Time.timeScale directly. CountdownFinished sets it to 0 on a missed perfect start and then calls ShowTutorialPopup, which sets it to 0 again. Update sets it to 0 every frame while the solo tutorial sits at Perfect in first gear. GearUpAction sets it back to 1 in the solo step. TutorialEarlyNoticeShow and TutorialEarlyNoticeHide freeze it and then resume it. TutorialNitroPromptShow freezes it and NitroAction resumes it. Each ShowTutorialPopup overload freezes it, and TutorialRestartAction and TutorialQuickRestartAction resume it. These writes are spread across the handlers and none of them logs anything.

The weakness is that a frozen game looks the same whatever froze it. If the nitro prompt shows and the NitroAction branch never runs, the game stays at zero. The same happens if the early notice hides through a path that skips TutorialEarlyNoticeHide. In both cases the only symptom is a stopped race, and nothing connects the freeze to its cause. Several of these writes also run on unscaled tweens or from popup buttons named by a string such as "TutorialQuickRestartAction", so the order of freeze and resume is hard to reconstruct from the code alone.

I want one choke point for the tutorial's time-scale writes. It is a small private method that takes the new scale and a short reason. When the value really changes, it logs the old and new scale, the reason, the tutorialStep field and control.state, and then it assigns Time.timeScale. The log is guarded on Time.timeScale != scale. That matters because Update calls the solo freeze every frame while the condition holds, and the Update loop keeps running at timeScale 0. A plain log per call would flood the console with identical lines. Comparing floats exactly is fine here because every value written is the literal 0 or 1.

The other design the code suggests is to leave the direct assignments alone and scatter Debug.Log calls next to each one. That means about a dozen near-identical format strings, each of which must remember to include the step and the state. It also cannot suppress the per-frame repeat without extra state at the call site. A single helper keeps the message format consistent. It also means a future freeze added to this class, which routes through the helper, is traceable by default. Only the tutorial writes go through it, and they are the only time-scale writes in the class.

The helper sits at the top of the Tutorial region. The ShowTutorialPopup overloads already carry a shared doc comment, so the helper goes between the region marker and that comment rather than between the comment and the first overload. The popup overloads that take a text id pass a reason that names it, and for the three-argument overload also the action the button will call. Pairing a freeze with the handler expected to undo it is the most useful fact when a popup button does nothing.

Take the third early-shift notice in a race as an example. tutorialFails becomes 3 and time is usually back at 1, because TutorialEarlyNoticeHide restored it after the second notice. Today the handler sets 0, the else branch calls ShowTutorialPopup("tutorial_too_fast_popup"), which sets 0 again, and nothing is recorded. With the helper, the first write logs "RaceUI: timeScale 1 -> 0 (early shift notice, fail 3); tutorial step ..., race state Started". The popup's own write is then silent, because the scale is already 0.

In the solo race, the first frame that is Started, Perfect and in gear 1 logs one line: "timeScale 1 -> 0 (shift hint at Perfect in first gear)". Every later frame until the tap is silent. The successful shift in GearUpAction then logs "0 -> 1 (shift hint answered)". If the player taps while the condition still holds on the next frame, Update freezes again, and that shows up as a fresh pair of lines rather than vanishing.

CountdownFinished has a branch that behaves differently and gives no sign of it. Once TutorialManager.Instance.timesFailedPerfectStart reaches GameData.instance.tutorialData.maxPerfectRetries, the popup no longer appears and the race simply continues. Someone testing the tutorial sees the popup on early misses and then nothing on a later one. I add an else branch that logs the failure count and the limit and says the race carries on. The freeze branch's reason carries the count and the CurrentPotentialShiftType the start ended on, so a missed start reads as, for example, "missed perfect start 1, start was Early".

GearUpAction returns early while tutorialNitroShiftBlock is set. A player who does not notice the nitro prompt taps shift repeatedly, and each tap disappears. I keep the early return and log before it. The comment above the guard, which says taps are ignored while the nitro prompt blocks shifting, stays accurate. Logging each tap is acceptable because taps are human-paced, not per-frame.

NitroAction resumes time whenever the step is InitialOpponentRace, including when nitro is used before any prompt appeared. In that case the scale is already 1 and the helper stays silent, so the log shows only the resume that really ends a prompt. TutorialNitroPromptShow records the gear it fired at. TutorialRestartAction keeps its order of reload first and time reset after. That order is what the existing comment promises, and the helper only wraps the assignment. TutorialQuickRestartAction logs after forcing control.state to Revving, so its line reports Revving, which is the state the race continues in.

ResumeAction unpauses only when pauseWindow.TryClose() agrees. The pause window's resume button and the escape handler both land here. The finish path probably does too when the race ends while paused. A refusal there leaves the game paused with nothing recorded. An else branch logs the refusal with control.isPaused and the current time scale. It stays at Debug.Log rather than a warning, because a refused close may be intended when the window has something open.

Nothing observable to callers changes. The same values reach Time.timeScale in the same order and at the same moments, return paths are untouched, and no public signature or exception changes. The only additions are console output and one private method. The surrounding comments, such as "Calls one and two show the notice with time frozen" and "Time is reset after the reload is requested", remain true as written. control.state is already read in Update and control.isPaused in the escape handler, so the log lines use nothing new from RaceControl.

For testing, the property worth pinning is the change guard. Calling the helper twice with 0 from a scale of 1 should produce exactly one log line and leave Time.timeScale at 0. A play-mode check through the solo flow should show one freeze line per Perfect-in-first-gear episode and one resume line per answered shift. In the first opponent race, a run past the retry limit should produce the limit line and no freeze line for that miss.

@@ -284,8 +284,11 @@
                 if (focusedCar.CurrentPotentialShiftType != Car.ShiftType.Perfect) {
                     TutorialManager.Instance.timesFailedPerfectStart++;
                     if (TutorialManager.Instance.timesFailedPerfectStart < GameData.instance.tutorialData.maxPerfectRetries) {
-                        Time.timeScale = 0f;
+                        SetTutorialTimeScale(0f, "missed perfect start " + TutorialManager.Instance.timesFailedPerfectStart + ", start was " + focusedCar.CurrentPotentialShiftType);
                         ShowTutorialPopup("tutorial_perfect_start_try_again", "TutorialQuickRestartAction");
+                    } else {
+                        Debug.Log(string.Format("RaceUI: missed perfect start {0} reached the retry limit {1}; race continues without the popup",
+                            TutorialManager.Instance.timesFailedPerfectStart, GameData.instance.tutorialData.maxPerfectRetries));
                     }
                 }
             }
@@ -400,7 +403,7 @@
                     // shown; GearUpAction restores time on the next successful shift.
                     if ((control.state == RaceControl.State.Started && focusedCar.CurrentPotentialShiftType == Car.ShiftType.Perfect && focusedCar.GearNum == 1)) {
                         clock.ForceRefreshArrow();
-                        Time.timeScale = 0;
+                        SetTutorialTimeScale(0f, "shift hint at Perfect in first gear");
                         tutorialElements.shift.SetActive(true);
                     }
                 } else if (tutorialStep == TutorialStep.InitialOpponentRace) {
@@ -545,7 +548,10 @@
         // Taps are ignored while the nitro prompt blocks shifting. After a successful shift,
         // feedback depends on the tutorial step and on CurrentPotentialShiftType as read after
         // ShiftUp.
-        if (tutorialNitroShiftBlock) return;
+        if (tutorialNitroShiftBlock) {
+            Debug.Log("RaceUI: gear up ignored while the tutorial nitro prompt blocks shifting");
+            return;
+        }
 
         bool shiftSuccess = focusedCar.ShiftUp();
         if (shiftSuccess) {
@@ -554,7 +560,7 @@
                 if (tutorialStep == TutorialStep.SoloRace) {
                     // Solo tutorial: unfreezes time from the shift hint; a shift that is neither
                     // Late nor Perfect shows the early notice 0.2 seconds later.
-                    Time.timeScale = 1f;
+                    SetTutorialTimeScale(1f, "shift hint answered");
                     tutorialElements.shift.SetActive(false);
                     if (focusedCar.CurrentPotentialShiftType != Car.ShiftType.Late && focusedCar.CurrentPotentialShiftType != Car.ShiftType.Perfect)
                         this.Reinvoke(TutorialEarlyNoticeShow, .2f);
@@ -618,17 +624,30 @@
     #region Tutorial
 
     /// <summary>
+    /// Every tutorial freeze and resume goes through here. An actual change of Time.timeScale is
+    /// logged with its reason, the tutorial step and the race state, so a race left frozen can be
+    /// traced to the path that froze it; calls that keep the current value, such as the per-frame
+    /// freeze in Update, log nothing.
+    /// </summary>
+    private void SetTutorialTimeScale(float scale, string reason) {
+        if (Time.timeScale != scale)
+            Debug.Log(string.Format("RaceUI: timeScale {0} -> {1} ({2}); tutorial step {3}, race state {4}",
+                Time.timeScale, scale, reason, tutorialStep, control.state));
+        Time.timeScale = scale;
+    }
+
+    /// <summary>
     /// Each overload freezes time and shows the restart popup; the button's methodToCall names the
     /// handler to run, TutorialRestartAction unless one is passed.
     /// </summary>
     public void ShowTutorialPopup() {
-        Time.timeScale = 0f;
+        SetTutorialTimeScale(0f, "restart popup");
         tutorialElements.tutorialRestartPopup.SetActive(true);
         tutorialElements.tutorialPopupButton.methodToCall = "TutorialRestartAction";
     }
 
     public void ShowTutorialPopup(string textId) {
-        Time.timeScale = 0f;
+        SetTutorialTimeScale(0f, "restart popup " + textId);
         tutorialElements.tutorialRestartPopup.SetActive(true);
         tutorialElements.tutorialPopupText.Refresh(textId);
         tutorialElements.tutorialPopupButton.methodToCall = "TutorialRestartAction";
@@ -640,7 +659,7 @@
     /// instead of reloading.
     /// </summary>
     public void ShowTutorialPopup(string textId, string action) {
-        Time.timeScale = 0f;
+        SetTutorialTimeScale(0f, "popup " + textId + " with " + action);
         tutorialElements.tutorialRestartPopup.SetActive(true);
         tutorialElements.tutorialPopupText.Refresh(textId);
         tutorialElements.tutorialPopupButton.methodToCall = action;
@@ -651,7 +670,7 @@
         // Calls one and two show the notice with time frozen; the third and later calls show the
         // too-fast popup instead.
         tutorialFails++;
-        Time.timeScale = 0f;
+        SetTutorialTimeScale(0f, "early shift notice, fail " + tutorialFails);
         if (tutorialFails < 3) {
             clock.TutorialShiftedTooFast();
             if (TutorialManager.Instance.Step == TutorialStep.SoloRace) {
@@ -678,7 +697,7 @@
     /// Undoes the time freeze, hints and disabled buttons set by TutorialEarlyNoticeShow.
     /// </summary>
     private void TutorialEarlyNoticeHide() {
-        Time.timeScale = 1f;
+        SetTutorialTimeScale(1f, "early shift notice hidden");
         clock.TutorialNoticeEnded();
         tutorialElements.tooFast.SetActive(false);
         tutorialElements.tooFastTap.SetActive(false);
@@ -698,7 +717,7 @@
     /// Freezes time and blocks shifting until NitroAction runs.
     /// </summary>
     private void TutorialNitroPromptShow() {
-        Time.timeScale = 0f;
+        SetTutorialTimeScale(0f, "nitro prompt at gear " + focusedCar.GearNum);
         tutorialElements.nitro.SetActive(true);
         tutorialNitroShiftBlock = true;
     }
@@ -708,7 +727,7 @@
         Race.SetRestart();
         RaceLoader.LoadMap();
         // Time is reset after the reload is requested, so the next race does not start frozen.
-        Time.timeScale = 1f;
+        SetTutorialTimeScale(1f, "tutorial restart, map reload requested");
     }
 
     /// <summary>
@@ -719,7 +738,7 @@
         StartCountdown();
         control.state = RaceControl.State.Revving;
         tutorialElements.tutorialRestartPopup.SetActive(false);
-        Time.timeScale = 1;
+        SetTutorialTimeScale(1f, "quick restart of the start");
     }
 
     #endregion
@@ -730,7 +749,7 @@
         // freeze and the shift block set by TutorialNitroPromptShow.
         if (TutorialManager.Instance.Step == TutorialStep.InitialOpponentRace) {
             TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.NitroUsed);
-            Time.timeScale = 1f;
+            SetTutorialTimeScale(1f, "nitro used at prompt");
             tutorialElements.nitro.SetActive(false);
             tutorialNitroShiftBlock = false;
         }
@@ -759,6 +778,9 @@
         if (pauseWindow.TryClose()) {
             tutorialElements.gameObject.SetActive(true);
             control.Unpause();
+        } else {
+            Debug.Log(string.Format("RaceUI: resume ignored, the pause window did not close; paused {0}, timeScale {1}",
+                control.isPaused, Time.timeScale));
         }
     }
 
